PhotoBucket's check for unsaved photo changes is unreliable. If a photo's Status or Url is altered in place after the images are backed up, the bucket still reports its images as unchanged, and restoring the backup leaves the altered values there. The check also re-sorts the live image lists each time it runs, so asking a question changes the order of the photos. In-place changes should be noticed, restoring should bring back the Status and Url from backup time, and comparing should ignore order and leave every list as it was.

The image half of the change check rests on BackupImages, which clears imagesBackup and then adds the very same ImageMetaData objects that sit in images. EqualsImagesLocal later compares the two lists on Status and Url. For any photo that is in both lists it is comparing an object with itself, so it can only notice that a photo has been added, taken out or swapped for another object. Its own comment admits as much.

Take one image with Url "a.jpg". BackupImages runs, and then that object's Url becomes "c.jpg". Today both lists hold the same object, both counts are 1, the Status comparison trivially matches, and string.Compare sees "c.jpg" against "c.jpg" and returns 0. EqualsImagesLocal returns true. What I want is a comparison of "c.jpg" with the "a.jpg" that was there at backup time, which gives false.

RestoreImagesBackup has the same root cause. It clears images and puts the objects from imagesBackup back, so in the example the restored list holds a photo whose Url is still "c.jpg". Membership is restored but content is not. This matters more once the comparison works: if restoring left the altered value alone, the bucket would report a difference straight after being put back. The two have to change together.

The second problem is the sorting. EqualsImagesLocal and EqualsImages both call Sort with ImageMetaDataComparer on the real lists, and EqualsImages also sorts the images of the backup bucket. Equals() uses a single &, so the local comparison and its sorting run even when the project or comment already differs. The photo page assigns Comment from the text field's contents, which probably means a re-sort on every keystroke, and anything bound to Images probably sees the photos move or gets needless notifications.

The obvious fix for the first problem is to have BackupImages store copies in imagesBackup. I decide against it. A copy only carries the properties I remember to copy, and RestoreImagesBackup would then hand those copies back as the live photos, silently dropping anything else an ImageMetaData holds. The view model also runs Except between ImagesBackup and Images with ImageMetaDataComparer, and I would rather not change what that sees. So imagesBackup keeps holding the original objects.

Instead, BackupImages records the two values that the comparison uses next to each reference. An ImageRecord pairs the live object, Source, with a separate ImageMetaData, Recorded, that carries only Status and Url. Using ImageMetaData as the carrier means I need no second type for the values, and both sides of the comparison go through the same small function. The records are private, so nothing else can alter them.

Records are looked up by reference, not by Equals or a hash. The objects being looked up are exactly the ones whose contents may have changed, so a key derived from contents could miss them, and I do not want to depend on how ImageMetaData defines equality. A linear search is fine for the handful of photos in one registration. If the same object appears twice in the list, both positions find the first record, and since both records were taken in the same pass they hold the same values.

ImagesBackup has a public setter, so a list can arrive that BackupImages never filled. Old records would be misleading there, so the setter clears them. An image without a record is compared by its current values, which is how every image is treated today. The records are cleared before the property is set, so a listener reacting to the notification does not compare the new list against stale values.

For the comparison itself I drop the sorting altogether. HasSameImages copies the expected images into a scratch list, returns false if the counts differ, and then for each current image finds and removes one expected image with the same Status and Url. Because each match is used up, duplicates are counted properly: "a.jpg" twice against "a.jpg" and "b.jpg" fails on the second "a.jpg". Sorting temporary copies would also protect the live lists, but the answer would still depend on ImageMetaDataComparer lining up equal pairs, and ties in its ordering could put them at different positions.

With images in the order "b.jpg", "a.jpg" and a backup taken in that order, the present code sorts both lists in place before comparing; if the comparer orders by Url, which is probable, the user's list ends up as "a.jpg", "b.jpg". Under the new code the answer is still true and both lists stay "b.jpg", "a.jpg". The Url test keeps string.Compare with ignoreCase set to true, so "A.jpg" and "a.jpg" still match and two null Urls still count as equal.

EqualsImages can share this routine. It keeps returning false when backup is null, and otherwise passes backup.images as the expected side. It does not use the records, because its reference point is the backup bucket and not the local snapshot. With no side effects left in EqualsImagesLocal, Equals() can use && and skip the image work once the field comparison has failed; the boolean result is the same either way.

In RestoreImagesBackup I write the recorded Status and Url back to each object before adding it to images, so a bound view first sees the photo with its restored values. The list object itself is still refilled and not replaced. In the example, restoring sets the Url back to "a.jpg" and the next EqualsImagesLocal returns true.

One consequence needs checking among the callers. The view model calls EqualsImagesLocal, and if some code updates Status in place after BackupImages, for instance while uploading, the bucket will now count as changed until the next backup. That is what the check claims to do, but such code probably ought to take a new backup when it finishes. I also leave the timing alone: altering an image does not raise anything by itself, and the difference appears the next time a comparison runs.

Tests should pin down these behaviours: an in-place Url or Status change after BackupImages makes EqualsImagesLocal false; RestoreImagesBackup returns the same object instances with the old values and makes it true again; a reordered list compares equal; duplicates are not matched twice; and neither comparison alters the order of images, imagesBackup or the backup bucket's images. One more should assign ImagesBackup directly and confirm that the current values of those images are used.

@@ -2,11 +2,13 @@
  * Holds one photo registration as a bindable model: project, optional subproject, comment, image
  * metadata, location, user and date. It also tracks whether these have been edited. Setting
  * Project, SubProject or Comment runs Equals(), which checks the tracked fields against a backup
- * PhotoBucket given through SetBackup. It also checks the current images against a local snapshot
- * taken by BackupImages. Track then stores the result in Changed and may raise EditStateChanged.
+ * PhotoBucket given through SetBackup. It also checks the current images, in any order, against
+ * the Status and Url values recorded by BackupImages. Track then stores the result in Changed and
+ * may raise EditStateChanged.
  * Until SetBackup is called, backup is null and every tracked edit marks the bucket as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MidaTo.Shared.ViewModels;
 using MidaTo.Shared.Models.DTO;
@@ -29,6 +31,11 @@
         protected string comment;
         protected ObservableList<ImageMetaData> images;
         protected ObservableList<ImageMetaData> imagesBackup;
+        /// <summary>
+        /// Status and Url of the images in imagesBackup as they were when BackupImages ran.
+        /// imagesBackup holds the live objects, so it cannot show what they looked like then.
+        /// </summary>
+        private readonly List<ImageRecord> imageRecords = new List<ImageRecord>();
         /// <summary>
         /// Starts true, so EditStateChanged stays silent until a caller sets SuppresTrackEvent to
         /// false. Changed is still updated while events are suppressed.
@@ -201,7 +208,13 @@
         public ObservableList<ImageMetaData> ImagesBackup
         {
             get { return this.imagesBackup; }
-            set { SetProperty(ref imagesBackup, value, "ImagesBackup"); }
+            set
+            {
+                // The records belong to the list that BackupImages filled. Images in a list
+                // assigned here are compared by the values they have at that moment.
+                imageRecords.Clear();
+                SetProperty(ref imagesBackup, value, "ImagesBackup");
+            }
         }
 
         public int Id
@@ -394,12 +407,12 @@
         #region IEquitable Implementation
 
         /// <summary>
-        /// The single &amp; evaluates both sides, so EqualsImagesLocal always runs. It sorts both
-        /// image lists even when the field comparison has already failed.
+        /// Compares the tracked fields with the backup bucket first. The images are only looked at
+        /// when those fields match. Neither step changes the bucket or its lists.
         /// </summary>
         public bool Equals()       
         {
-            return Equals(backup) & EqualsImagesLocal();
+            return Equals(backup) && EqualsImagesLocal();
         }
 
         /// <summary>
@@ -439,108 +452,136 @@
 
         /// <summary>
         /// Checks against the backup bucket's images instead of the local snapshot. The result is
-        /// false when there is no backup or the counts differ. Both lists are sorted in place with
-        /// ImageMetaDataComparer so positions line up. Then every index must match on Status and on
-        /// Url, ignoring case.
+        /// false when there is no backup or the counts differ. Otherwise every image needs a
+        /// partner in the backup with the same Status and the same Url, ignoring case. The order
+        /// of the images does not matter, and neither list is changed.
         /// </summary>
         public virtual bool EqualsImages()
         {
-            bool result = true;
-
-            if(backup == null || images.Count != backup.images.Count)
-            {
-                result = false;
-            }
-            else
-            {
-                images.Sort(new ImageMetaDataComparer());
-                backup.images.Sort(new ImageMetaDataComparer());
-
-                for(var i = 0; i < images.Count; i++ )
-                {
-                    if(images[i].Status != backup.images[i].Status)
-                    {
-                        result = false;
-                        break;
-                    }
+            return backup != null && HasSameImages(images, backup.images);
+        }
+
+        /// <summary>
+        /// Applies the same rule as EqualsImages to the local snapshot. Each image in imagesBackup
+        /// counts with the Status and Url recorded by BackupImages, so changing an item in place is
+        /// detected as well as adding, removing or replacing one.
+        /// </summary>
+        public bool EqualsImagesLocal()
+        {
+            var expected = new List<ImageMetaData>();
+            for (int i = 0; i < imagesBackup.Count; i++)
+            {
+                // An image that BackupImages did not record counts with its current values.
+                expected.Add(FindRecorded(imagesBackup[i]) ?? imagesBackup[i]);
+            }
+
+            return HasSameImages(images, expected);
+        }
+
+        /// <summary>
+        /// Pairs every current image with one expected image. A matched image is used up, so
+        /// duplicates must occur equally often on both sides. Works on a scratch list only.
+        /// </summary>
+        private static bool HasSameImages(ObservableList<ImageMetaData> current, IEnumerable<ImageMetaData> expected)
+        {
+            var unmatched = new List<ImageMetaData>(expected);
+
+            if (current.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                var image = current[i];
+                var index = unmatched.FindIndex(candidate => HasSameState(image, candidate));
+
+                if (index < 0)
+                {
+                    return false;
                 }
 
-                // There is no break here, but result can only turn false, so the outcome is the
-                // same as stopping early.
-                for(var i = 0; i < images.Count; i++ )
-                {
-                    if(string.Compare(images[i].Url, backup.images[i].Url, true) != 0)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies the same rule as EqualsImages to imagesBackup. BackupImages stores the same
-        /// objects, so changing an item's Status or Url in place shows up in both lists and is not
-        /// detected. Only adding, removing or replacing items changes the result.
-        /// </summary>
-        public bool EqualsImagesLocal()
-        {
-            bool result = true;
-
-            if (images.Count != imagesBackup.Count)
-            {
-                result = false;
-            }
-            else
-            {
-                images.Sort(new ImageMetaDataComparer());
-                imagesBackup.Sort(new ImageMetaDataComparer());
-
-                for (var i = 0; i < images.Count; i++)
-                {
-                    if (images[i].Status != imagesBackup[i].Status)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                for (var i = 0; i < images.Count; i++)
-                {
-                    if (string.Compare(images[i].Url, imagesBackup[i].Url, true) != 0)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool HasSameState(ImageMetaData first, ImageMetaData second)
+        {
+            return first.Status == second.Status && string.Compare(first.Url, second.Url, true) == 0;
         }
 
         /// <summary>
         /// Refills the existing Images list instead of replacing it, so bindings to Images keep the
-        /// same collection object.
+        /// same collection object. The items are the original objects, with Status and Url set back
+        /// to the values recorded by BackupImages.
         /// </summary>
         public void RestoreImagesBackup()
         {
             images.Clear();
             for (int i = 0 ; i < imagesBackup.Count; i++)
             {
-                images.Add(imagesBackup[i]);
-            }
-        }
-
-        /// <summary>
-        /// Takes a snapshot of references only; it does not copy the ImageMetaData items.
+                var image = imagesBackup[i];
+                var recorded = FindRecorded(image);
+
+                // Set back before adding, so bindings first see the restored values.
+                if (recorded != null)
+                {
+                    image.Status = recorded.Status;
+                    image.Url = recorded.Url;
+                }
+
+                images.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Keeps references to the current images and records the Status and Url of each. Other
+        /// ImageMetaData values are not recorded.
         /// </summary>
         public void BackupImages()
         {
             imagesBackup.Clear();
+            imageRecords.Clear();
             for(int i = 0 ; i < images.Count; i++)
             {
-                imagesBackup.Add(images[i]);
-            }
+                var image = images[i];
+
+                imageRecords.Add(new ImageRecord()
+                {
+                    Source = image,
+                    Recorded = new ImageMetaData() { Status = image.Status, Url = image.Url }
+                });
+                imagesBackup.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference, because the contents of the image may have changed since it was
+        /// recorded. Returns null for an image that BackupImages did not record.
+        /// </summary>
+        private ImageMetaData FindRecorded(ImageMetaData image)
+        {
+            for (int i = 0; i < imageRecords.Count; i++)
+            {
+                if (object.ReferenceEquals(imageRecords[i].Source, image))
+                {
+                    return imageRecords[i].Recorded;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Source is the live image. Recorded is a separate object that carries only the Status and
+        /// Url the image had when it was backed up.
+        /// </summary>
+        private class ImageRecord
+        {
+            public ImageMetaData Source { get; set; }
+            public ImageMetaData Recorded { get; set; }
         }
 
         #endregion IEquitable Implementation
